When chart formulas are repointed at the chart data sheet, two kinds of reference are missed. A chart or axis title linked to a sheet whose name carries no quotes, such as =Old!$A$1, fails and keeps its old link. A bubble chart's sizes stay on the old sheet while its name, X and Y values move. Both should follow the data sheet like the rest, so that a chart never draws from two sheets at once. A title formula that names no sheet should simply be left alone. Quoted titles and ordinary series must come out as they do today.

The title code takes a formula, splits it on the single quote, overwrites element 1 with the data sheet name and joins the pieces again. That works only when the sheet name is quoted. Excel quotes a sheet name in a reference only when it has to, for instance when the name contains a space, so a plain name normally appears bare. The split then gives a single element and the write to parts[1] throws. The comment beside the chart title says as much: the failure is logged, and that is the end of it.

The axis titles use the same three statements, so they share the weakness. For =Old!$A$1 the split yields one element, "=Old!$A$1", and index 1 does not exist, so the title formula is never assigned and the title stays linked to Old. For ='Old'!$A$1 the split yields "=", "Old" and "!$A$1", and with a data sheet called Data the join gives ='Data'!$A$1. Two spellings of the same kind of link end differently, and only because of the quotes.

The series side has a different gap. The arguments are split on commas, and the comment states that only the first three are examined while later ones are rejoined unchanged. For most chart types that is enough, since the fourth argument is the plot order. A bubble series has a fifth argument, the range holding the bubble sizes, and that one is a sheet reference like the name, X values and Y values before it.

Take =SERIES(Old!$B$1,Old!$A$2:$A$9,Old!$B$2:$B$9,1,Old!$C$2:$C$9) with the data sheet Data. Today the first three arguments move to 'Data' and the last stays Old!$C$2:$C$9, so positions come from one sheet and sizes from another. With the fifth argument covered, the tail becomes 1,'Data'!$C$2:$C$9 and the whole series reads from one place. This gap is the quieter of the two, because the mixed formula is still well formed and nothing in it looks like an error.

For the titles I want one private helper that takes the formula and the sheet name and returns the new text. The chart title and the axis titles need exactly the same rule, and teaching the unquoted case to two copies invites them to drift apart. The helper tries the quoted case first and does there what happens now: split, replace element 1, join with resource 45376. Any formula containing a single quote therefore produces the same text as before, including odd ones with more than two quotes, which I leave as they are.

When there is no quote, the helper looks for the text between the equals sign and the first exclamation mark, replaces it with the data sheet name and wraps that in resource 45376 on both sides. That resource is already what the pieces are joined with after a split on the single quote, so it is probably the quote itself. Always adding quotes is the safe choice, because the data sheet name may contain characters that need them and Excel accepts them around a plain name too. =Old!$A$1 then becomes ='Data'!$A$1, and a bare workbook prefix before the sheet name goes away with it, just as it does inside quotes.

I considered simply testing the array length before writing to parts[1]. That would silence the exception but leave the title pointing at the old sheet, which is the actual fault. The other extreme, one routine for titles and series arguments alike, is also tempting, but a series argument is a bare reference without the leading equals sign, and folding the two together would put working series handling at risk for little gain.

A formula with neither a quote nor an exclamation mark names no sheet, so there is nothing to swap. The helper returns it as it came, and both callers assign the title only if the text differs. Such a title used to end in the exception; now it passes quietly, which matches the rule already applied to series, where the formula is written back only when an argument was rewritten. A side effect is that a quoted title already on the data sheet is no longer rewritten with identical text, and that leaves the title as it was.

For the bubble sizes I don't want to examine every argument past the third. The comma split knows nothing of quotes or brackets, so a literal series name containing commas shifts the later pieces along. With a name like "a,b,c" the Y values would land at index 4, and treating that as the sizes would move Y and leave X behind. Requiring exactly five pieces avoids this. A four-argument series with one stray comma also gives five pieces, but then the last one is the plot order, which has no exclamation mark and is passed over.

The price is that a bubble series with commas inside one of its arguments still keeps its sizes reference unchanged. Solving that takes a splitter that understands quotes, parentheses and braces, which is a larger piece of work than this calls for. The block for the sizes otherwise follows the way the sheet qualifier is already handled: split on the exclamation mark, replace the first segment, rejoin with resource 18551 and set the changed flag so that the formula is written.

The method keeps its signature, and the pull response code that calls it needs no change. The summary has to mention the sizes, and the comment claiming that only three arguments are looked at has to be corrected, as does the remark that an unquoted title throws, since all of them would otherwise be untrue.

Tests can pin the title rule directly on strings: quoted =, bare and sheetless formulas should give ='Data'!$A$1, ='Data'!$A$1 and the input itself. For series, which need a workbook, I would check a five-argument bubble formula, an ordinary four-argument one whose plot order survives, and a literal name with two commas whose Y values are not moved on their own. A bubble series with literal sizes in braces is worth including too, since it has no sheet to replace there.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// For each chart on belleroObj.ws, swaps the sheet part of the chart title, each axis
-        /// title and the first three series arguments for belleroObj.chartDataSheetName. This
-        /// happens only when the formula starts with resource string 45373.
+        /// title, the first three series arguments and the bubble sizes of a bubble series for
+        /// belleroObj.chartDataSheetName. This happens only when the formula starts with resource
+        /// string 45373.
         /// </summary>
         static void RenameChartReferences(BELLEROObj belleroObj)
         {
@@ -38,13 +39,13 @@
                             string formula = ((_Chart)chartObject.Chart).ChartTitle.Formula;
                             if (formula.StartsWith(StringResources.GetResourceString(45373)))
                             {
-                                // Splitting on the single quote makes element 1 the text between
-                                // the first and second quote. For example, ='Old'!$A$1 splits into
-                                // "=", "Old" and "!$A$1". A formula with no quote gives a single
-                                // element, so parts[1] throws, and the catch below logs it.
-                                string[] parts = formula.Split(new char[] { '\'' });
-                                parts[1] = belleroObj.chartDataSheetName;
-                                ((_Chart)chartObject.Chart).ChartTitle.Formula = string.Join(StringResources.GetResourceString(45376), parts);
+                                // The title is written only when its text changed, so a formula
+                                // that names no sheet is left alone.
+                                string renamed = RepointTitleFormula(formula, belleroObj.chartDataSheetName);
+                                if (renamed != formula)
+                                {
+                                    ((_Chart)chartObject.Chart).ChartTitle.Formula = renamed;
+                                }
                             }
                         }
                     }
@@ -63,9 +64,11 @@
                                 string formula = axis.AxisTitle.Formula;
                                 if (formula.StartsWith(StringResources.GetResourceString(45373)))
                                 {
-                                    string[] parts = formula.Split(new char[] { '\'' });
-                                    parts[1] = belleroObj.chartDataSheetName;
-                                    axis.AxisTitle.Formula = string.Join(StringResources.GetResourceString(45376), parts);
+                                    string renamed = RepointTitleFormula(formula, belleroObj.chartDataSheetName);
+                                    if (renamed != formula)
+                                    {
+                                        axis.AxisTitle.Formula = renamed;
+                                    }
                                 }
                             }
                         }
@@ -101,8 +104,8 @@
                             parts[1] = formula.Substring(index1 + 1, index2 - index1 - 1);
                             parts[2] = formula.Substring(index2);
 
-                            // Only the first three comma-separated arguments are examined, and any
-                            // later ones are rejoined unchanged.
+                            // The first three comma-separated arguments are examined, and the fifth
+                            // when there are exactly five. Any others are rejoined unchanged.
                             string[] arguments = parts[1].Split(new char[] { ',' });
 
                             bool changed = false;
@@ -141,6 +144,21 @@
                                 }
                             }
 
+                            // The fifth argument of a bubble series is the range of bubble sizes.
+                            // A comma inside an earlier argument shifts the later pieces, so the
+                            // count must be exactly five. A four-argument series split into five
+                            // pieces has its plot order here, which contains no sheet reference.
+                            if (arguments.Length == 5 && arguments[4] != null)
+                            {
+                                if (arguments[4].Contains(StringResources.GetResourceString(18551)))
+                                {
+                                    string[] segments = arguments[4].Split(new char[] { '!' });
+                                    segments[0] = StringResources.GetResourceString(45376) + belleroObj.chartDataSheetName + StringResources.GetResourceString(45376);
+                                    arguments[4] = string.Join(StringResources.GetResourceString(18551), segments);
+                                    changed = true;
+                                }
+                            }
+
                             // The formula is written back only when at least one argument was
                             // rewritten, so untouched series keep their original formula.
                             if (changed)
@@ -169,6 +187,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns a chart or axis title formula with its sheet part replaced by sheetName. An
+        /// unquoted sheet part gains quotes. A formula that names no sheet is returned unchanged.
+        /// </summary>
+        static string RepointTitleFormula(string formula, string sheetName)
+        {
+            string quote = StringResources.GetResourceString(45376);
+
+            // Splitting on the single quote makes element 1 the text between the first and second
+            // quote. For example, ='Old'!$A$1 splits into "=", "Old" and "!$A$1".
+            string[] parts = formula.Split(new char[] { '\'' });
+            if (parts.Length > 1)
+            {
+                parts[1] = sheetName;
+                return string.Join(quote, parts);
+            }
+
+            // Without quotes, as in =Old!$A$1, the sheet part lies between '=' and the first '!'.
+            int start = formula.IndexOf('=') + 1;
+            int end = formula.IndexOf('!', start);
+            if (end < 0)
+            {
+                return formula;
+            }
+            return formula.Substring(0, start) + quote + sheetName + quote + formula.Substring(end);
         }
 
         /// <summary>
